A modal page always leaves the same gap above its content: the safe area plus the app-wide top padding. A modal that should start right under the safe area, or sit lower than usual, cannot ask for that without moving the main window's frame too.

Let each modal page choose its own top padding, before it is shown or while it is on screen, and go back to the app-wide value later. Pages that choose nothing must look exactly as today. The safe area always stays clear, an oversized padding must not give the content a negative height, and negative or NaN values should be rejected.

The gap above a modal's content is decided in one place, `LayoutChildren`. It passes `SafeArea.Top + AppConstants.MainWindowFrameTopPadding` as the top and takes the same two amounts off the height. The first amount belongs to the device, the second to the application. Nothing on the page takes part in the decision, so every `ModalPage` gets the same gap, and the only lever is a constant whose name ties it to the main window.

The need is therefore a per-page value that stands in for the application's padding and leaves the safe area alone. I make it a nullable double named `ContentTopPadding`, where null means that the page follows the application. The navigator creates the page with a plain `new ModalPage()`, so a settable property with a null default leaves that call as it is, and an object initializer is enough for anyone who wants something else.

The simpler route would be a non-nullable property initialised from `AppConstants.MainWindowFrameTopPadding`. I decide against it because it freezes the padding at construction. Today the value is read during layout, after `AppConstants.SetScreenSize` has run, and it is possible that the padding depends on the screen size. With null as the default I keep reading it at that same moment. For the same reason I fetch the padding into a local after the `SetScreenSize` call and not at the top of the method.

I also consider a bindable property. It would let a view model drive the padding, but the page is built in code, and a nullable bindable property brings validation and change callbacks that nothing here asks for yet. A plain property covers the need and can be made bindable later under the same name. Setting the page's own `Padding` is no substitute either: `LayoutChildren` ignores its incoming `y` and computes the top itself, so a top padding there would shrink the height without moving the content down.

Some numbers make the behaviour concrete. With a height of 800, a safe area top of 20 and an application padding of 10, the content starts at 30 and is 770 high. With nothing set, the new code gives the same 30 and 770, because the helper returns the application value untouched and the subtraction keeps its order. With `ContentTopPadding` at 0, the content starts at 20 and is 780 high, which is the flush layout that is out of reach today. With 50, it starts at 70 and is 730 high.

A free value can be too large, which the shared constant rarely is. At 1000 on that same screen, a bare subtraction would give a height of minus 220. I cap a custom padding at the room left below the safe area, so 1000 becomes 780, and the content starts at 800 with a height of 0. If the page is shorter than its safe area, the room counts as 0 and the custom padding vanishes. The cap applies only to a custom value. Applying it to the application's padding as well would alter results for pages that never opt in, and that is not what is wanted.

Negative values would push content up into the safe area, and NaN would spoil both the top and the height. The setter refuses both with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during layout. The test is written as "not greater than or equal to zero", because NaN fails every comparison and is caught without a second check. Positive infinity passes, and the cap turns it into the available room.

Changing the value on a visible page has to take effect at once, so the setter calls `UpdateChildrenLayout`, the framework's protected method for laying out a page's children again. As I understand it, it does nothing while the page has no size, so setting the property in an initializer is harmless and the first real layout picks the value up. Assigning the value already held returns early and avoids a needless pass. When the frame gets new bounds, its container probably changes size as well, and the existing `OnSizeChanged` handler then refits the current view, so I add no separate resize. That chain is worth checking on a device.

A test should pin down that an untouched page keeps its present bounds, that 0 and 50 move the top and the height by matching amounts, and that 1000 yields a height of 0. It should also set a value after the first layout and then set null, expecting the application's padding to return, and check that minus 1 and NaN throw and leave the earlier value in place. The opening comment calls the padding fixed, which stops being true, so I reword it along with the example in `LayoutChildren`.

@@ -1,8 +1,9 @@
 /*
  * Hosts a modal mode page inside a ModalPageFrame, whose RelativeLayout becomes the ContainerStack
  * that current views are placed in. When that container changes size, the current view is resized
- * to fill it. Layout places content below the safe area and a fixed top padding. The back button
- * goes to the current view model's GoBackCommand when it has one.
+ * to fill it. Layout places content below the safe area and a top padding, which is the
+ * application's own unless the page sets ContentTopPadding. The back button goes to the current
+ * view model's GoBackCommand when it has one.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Pages.Base;
@@ -20,6 +21,31 @@
 
         private readonly ModalPageFrame _mainLayout;
 
+        private double? _contentTopPadding;
+
+        /// <summary>
+        /// Space between the safe area and the content of this page. Null, the default, follows
+        /// AppConstants.MainWindowFrameTopPadding. Can be changed while the page is on screen.
+        /// </summary>
+        public double? ContentTopPadding
+        {
+            get => _contentTopPadding;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_contentTopPadding == value)
+                    return;
+
+                _contentTopPadding = value;
+                UpdateChildrenLayout();
+            }
+        }
+
         #endregion Properties
 
         public ModalPage()
@@ -31,6 +57,19 @@
             ContainerStack.SizeChanged += OnSizeChanged;
 
             Content = _mainLayout;
+        }
+
+        private double GetTopPadding(double height)
+        {
+            if (!_contentTopPadding.HasValue)
+            {
+                return AppConstants.MainWindowFrameTopPadding;
+            }
+
+            // A custom padding may take all the room below the safe area, but no more than that,
+            // so it never gives the content a negative height.
+            double availableHeight = Math.Max(0, height - SafeArea.Top);
+            return Math.Min(_contentTopPadding.Value, availableHeight);
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -50,14 +89,17 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // Example: with SafeArea.Top 20 and a top padding of 10, children start at y 30 and
-            // their height is reduced by 30.
+            // their height is reduced by 30. With ContentTopPadding 0 they start at y 20.
             AppConstants.SetScreenSize(width, height);
             _mainLayout.SafeArea = SafeArea;
+
+            // Read after SetScreenSize, so the application's padding is the one for this size.
+            double topPadding = GetTopPadding(height);
             base.LayoutChildren(
                x: x,
-               y: SafeArea.Top + AppConstants.MainWindowFrameTopPadding,
+               y: SafeArea.Top + topPadding,
                width: width,
-               height: height - SafeArea.Top - AppConstants.MainWindowFrameTopPadding);
+               height: height - SafeArea.Top - topPadding);
         }
 
         protected override bool OnBackButtonPressed()
